When the ticket is built with the good-till-cancelled and good-till-date choices only, an existing order that is already good for day gets an option whose current applicability matches none of the offered segments. The trader then has no segment that stands for the order's real expiry setting, and no way to return to it after picking another.

For such an order, good-for-day should be offered too, labelled and placed as in the three-choice ticket. New orders and existing orders with another applicability must keep exactly the two choices they have today, and the date-time validation must stay.

CreateWithCancelledAndTimeOptions builds a fixed dictionary with two entries, GoodTillCancelled and GoodTillDate. It then hands orderApplicability on to Create, whatever its value is. Nothing in the method compares that value with the keys of the dictionary, so the two can disagree.

They disagree when the order is good for day. Create calls SetInitialValues with orderApplicability exactly as the caller gave it, so the option starts on GoodForDay while its segments only know the other two values. How the control draws that state is decided elsewhere, but it probably shows no selected segment, or a wrong one. In either case the ticket cannot offer the value the order really has.

The three-segment variant does not have this gap, because its dictionary always contains GoodForDay. Sending good-for-day orders to that variant is not a good answer, though. It labels good-till-date with a different key, and it is the date-only path, whereas this one deliberately uses dateTimeValidation true. An existing order should not lose the date-time checks just because its present applicability needs a segment.

I also reject replacing GoodForDay with GoodTillCancelled before seeding. The option would then have a matching segment, but it would misstate the order, and the initial value would no longer be the order's own value. Anything that later compares the current value with the initial one would start from a false baseline. Adding the missing choice keeps the seeded value truthful.

The condition therefore has two parts: the order is not new, and its applicability is GoodForDay. A new order has no earlier setting to preserve, so this variant should go on offering it two choices, even if a caller passes GoodForDay for it. That leaves a new order with the same mismatch as today, but there the caller is asking for a default that the variant does not support, which is a separate question. I put the condition in a small method, IsExistingGoodForDayOrder, so that its name states the rule.

Take an existing order with orderApplicability GoodForDay and isNewOrder false. Under the present lines the dictionary holds GoodTillCancelled and GoodTillDate, and the seeded GoodForDay is not among its keys. Under the new lines IsExistingGoodForDayOrder returns true, and the dictionary holds GoodTillCancelled, GoodForDay and GoodTillDate, in that order. The seeded value now has a segment, labelled from OrderApplicability_GoodForDay, and the good-till-date label still comes from OrderApplicability_GoodTillDateTime.

Now take GoodTillDate with isNewOrder false. The condition is false, so the result is the same two entries with the same two labels as before. GoodForDay with isNewOrder true also gives false and the same two entries. One detail matters here: isNewOrder defaults to false, so a caller that omits it is treated as opening an existing order. The extra segment then appears only if that caller also passes GoodForDay, which is the case where it is needed.

Order matters as well, because the segments are probably displayed in the order in which the dictionary yields them. Simply appending GoodForDay after the two existing entries would put it last, unlike the three-segment ticket. Building the dictionary in one place avoids that. CreateSegments adds GoodTillCancelled first, then GoodForDay if requested, then GoodTillDate. Since nothing is removed from the dictionary, enumeration follows insertion in practice, just as it does with the present initializers.

I let the three-segment method use CreateSegments too, passing true and its own OrderApplicability_GoodTillDate key. Otherwise the good-for-day label and its position would be written down twice and could drift apart. For that method the result stays the same three keys, the same label keys and the same insertion order. The difference between the date and date-time labels remains explicit, because each method passes its own key for good-till-date.

Both public signatures have to stay as they are. The class is registered in the container against IOrderExpirationTypeOptionFactory, so an additional parameter on the method would mean changing that interface and possibly its callers. It is not needed either: orderApplicability and isNewOrder already carry all the information the decision requires. The constructor is untouched as well, so the registration goes on working as it does now.

Validation deserves a check rather than an assumption. The date-time path already receives GoodForDay as a seeded value today, so the validator meets no new applicability at creation. What is new is that the trader can move to another segment and come back to GoodForDay. The date-time validator probably ignores the expiry date for good-for-day, but that should be confirmed. If OrderApplicability has further members beyond the three used here, an order with one of them would still lack a segment, and I leave that alone because there is no label for it here. The comments that describe this variant as having only two segments become false, so they need to be corrected together with the behaviour.

Tests should pin down the key sequence and the labels for the date-time variant in three cases: an existing good-for-day order, a new order passed as good for day, and an existing good-till-date order. The first should yield three segments with GoodForDay in the middle, and the other two should yield exactly two. A fourth test should fix the three-segment variant for both values of isNewOrder, so that sharing CreateSegments cannot quietly change it. It is also worth asserting that the first case still gets date-time validation, since that is the reason for not using the other variant.

@@ -1,7 +1,8 @@
 /*
  * Builds order-expiry options for the ticket in two variants. One offers good-till-cancelled and
- * good-till-date with full date-time validation. The other adds good-for-day, an optional cap on
- * days to expiry and footer notes, and uses date-only validation. Both variants label segments
+ * good-till-date with full date-time validation, plus good-for-day when an existing order already
+ * uses it. The other always offers good-for-day, adds an optional cap on days to expiry and footer
+ * notes, and uses date-only validation. Both variants label segments
  * with localized text, construct the option with the validator and timer factories, and seed its
  * initial values.
  */
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// Two segments. This path always uses dateTimeValidation true, so the option gets
+    /// Two segments, or three when an existing order is already good for day: that order also gets
+    /// the good-for-day segment, so that its current applicability can be shown and chosen again.
+    /// This path always uses dateTimeValidation true, so the option gets
     /// OrderExpirationValidator rather than the date-only one.
     /// </summary>
     public IOrderExpirationTypeOption CreateWithCancelledAndTimeOptions(OrderApplicability orderApplicability,
@@ -40,13 +43,14 @@
         bool isNewOrder = false,
         bool isDMA = false)
     {
+        // Without its own segment, an existing good-for-day order would start on an applicability
+        // that the option does not offer.
+        bool includeGoodForDay = IsExistingGoodForDayOrder(orderApplicability, isNewOrder);
+
         // The good-till-date label here uses a date-time key, while the day variant below uses a
         // date key.
-        Dictionary<OrderApplicability, string> segments = new()
-        {
-            [OrderApplicability.GoodTillCancelled] = _localizationProvider["OrderApplicability_GoodTillCancelled"],
-            [OrderApplicability.GoodTillDate] = _localizationProvider["OrderApplicability_GoodTillDateTime"]
-        };
+        Dictionary<OrderApplicability, string> segments = CreateSegments(includeGoodForDay,
+            "OrderApplicability_GoodTillDateTime");
 
         return Create(orderApplicability,
             expiryDateTimeUtc,
@@ -69,12 +73,8 @@
         int? maximumDaysToExpiry = null,
         Dictionary<OrderApplicability, string> footerNoteKeys = null)
     {
-        Dictionary<OrderApplicability, string> segments = new()
-        {
-            [OrderApplicability.GoodTillCancelled] = _localizationProvider["OrderApplicability_GoodTillCancelled"],
-            [OrderApplicability.GoodForDay] = _localizationProvider["OrderApplicability_GoodForDay"],
-            [OrderApplicability.GoodTillDate] = _localizationProvider["OrderApplicability_GoodTillDate"]
-        };
+        Dictionary<OrderApplicability, string> segments = CreateSegments(includeGoodForDay: true,
+            "OrderApplicability_GoodTillDate");
 
         // The final false selects OrderExpirationDateValidator through
         // OrderExpirationValidatorFactory.Create.
@@ -87,6 +87,37 @@
             maximumDaysToExpiry,
             footerNoteKeys,
             false);
+    }
+
+    /// <summary>
+    /// True only for an order that already exists and is good for day. A new order has no earlier
+    /// applicability to preserve, so it does not count.
+    /// </summary>
+    private static bool IsExistingGoodForDayOrder(OrderApplicability orderApplicability, bool isNewOrder)
+    {
+        return !isNewOrder && orderApplicability == OrderApplicability.GoodForDay;
+    }
+
+    /// <summary>
+    /// Builds the localized segments for both variants. Good-for-day, when included, always goes
+    /// between good-till-cancelled and good-till-date.
+    /// </summary>
+    private Dictionary<OrderApplicability, string> CreateSegments(bool includeGoodForDay,
+        string goodTillDateKey)
+    {
+        Dictionary<OrderApplicability, string> segments = new()
+        {
+            [OrderApplicability.GoodTillCancelled] = _localizationProvider["OrderApplicability_GoodTillCancelled"]
+        };
+
+        if (includeGoodForDay)
+        {
+            segments[OrderApplicability.GoodForDay] = _localizationProvider["OrderApplicability_GoodForDay"];
+        }
+
+        segments[OrderApplicability.GoodTillDate] = _localizationProvider[goodTillDateKey];
+
+        return segments;
     }
 
     //dateTimeValidation - if is false enables ordering outside the exchange hours via UI, regardless of actual market rules
@@ -109,7 +140,8 @@
             maximumDaysToExpiry,
             dateTimeValidation);
         // Seeds the current and initial values together, so a freshly created option starts in its
-        // initial state.
+        // initial state. The applicability is seeded exactly as given, so the segments of an
+        // existing order should contain it.
         orderExpirationTypeOption.SetInitialValues(orderApplicability, expiryDateTimeUtc, isNewOrder, isDMA);
 
         return orderExpirationTypeOption;
